The discussion tests only ever delete a topic, which takes its reply with it. Nothing checks what happens when a single reply is deleted: that the topic and the other replies under it stay, with their content and parent link intact. A server bug that wipes the whole thread, or the wrong reply, on a reply deletion would pass today. Add a case that gives one topic two replies, deletes one reply and checks what is left, then removes the topic. Creating a topic should also be shorter to write, so further discussion cases stay readable.

The discussion test works on notes.txt. It adds a topic with an empty title, reads it back through file.Discussions[0], attaches one reply with ReplyDiscussion, updates that reply and then deletes the topic. Its last assertion is that the count is 0, which shows the reply is deleted along with its topic. That is the only deletion the test makes. Deleting a reply on its own, which is probably the more common action, has no test at all.

The gap matters because deletion is the riskiest operation here. A reply and its topic are linked through ParentDiscussion. An implementation that deletes by parent, or that rebuilds the collection carelessly, could remove the whole thread when only one reply is deleted. It could also remove a different reply. With only one reply in the existing test, the second mistake could never show, so the new case needs two replies that can be told apart. I use their Content ("First" and "Second") for that, because both replies get the same title "Re".

I plan a new test that adds a topic titled "Plan" and two replies under it, and checks that the count is 3. Then it deletes the reply whose Content is "First" and checks that 2 discussions remain. The only non-topic left must have Content "Second" and a ParentDiscussion equal to the topic. The topic must still be findable as the single IsTopic entry. Last, the test deletes the topic and checks that the count is back at 0. That last step is also cleanup. The fixture is shared across the class and the existing test assumes notes.txt starts with no discussions, so the new test must leave nothing behind, whatever order the tests run in.

Creating a topic now takes two lines: an Add with a new PSFileDiscussion, then a lookup. The new test needs the same steps, so I am adding a small private helper next to Dwg and Local. It adds a topic with a given title and empty content, and returns the stored topic. I considered keeping the positional Discussions[0] lookup. Instead the helper finds the topic with Items.Single(d => d.IsTopic). That is stricter: if a leftover topic from an earlier failed run were present, Single would throw instead of quietly picking one of them. The existing test switches to the helper with an empty title. Its checks on the default title, IsTopic, Author and Version all stay as they are.

Take the existing flow as an example. Before, after Add(new PSFileDiscussion("", "")), Discussions[0] returns the single topic, titled "無題". After, AddTopic(file, "") returns the same discussion through Single, because it is the only one and it is a topic. Every later assertion sees the same object. In the new case, after the two replies the collection holds three entries. Deleting "First" should leave two: the topic and "Second". If the server wrongly removed the whole thread, the count assertion would read 0 instead of 2. If it removed the wrong reply, the Content check would find "First" instead of "Second".

One assumption needs checking. The new test asserts that a non-empty title is stored unchanged, so topic.Title is "Plan". The existing comment only says that an empty title is replaced by a default, so a given title is probably kept as given. If the server rewrote non-empty titles too, that would be worth finding out. Reading Content back from a stored discussion is also assumed to work. Content is already set on a reply before Update, so the getter is probably a plain property.

I am not touching the attachment or xref tests. The attachment test already cleans up after every pass. The xref test works on drawings and does not share state with notes.txt.

The new test should pin down four things: deleting one reply leaves the topic, leaves the sibling reply with its content and parent link intact, and lowers the count by exactly one; and deleting the topic afterwards still clears the rest of the thread.

@@ -49,6 +49,16 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Adds a topic with the given title and empty content to the file and returns it as
+        /// stored, found as the file's only topic; a leftover topic makes the lookup fail.
+        /// </summary>
+        private PSFileDiscussion AddTopic(PSFile file, string title)
+        {
+            file.Discussions.Add(new PSFileDiscussion(title, ""));
+            return file.Discussions.Items.Single(d => d.IsTopic);
         }
 
         [Fact]
@@ -111,8 +121,7 @@
             PSFile file = _site.RootProject.Files["notes.txt"];
             // With an empty title and content the stored topic gets the default title checked
             // below, the logged-on author and the file's current version.
-            file.Discussions.Add(new PSFileDiscussion("", ""));
-            PSFileDiscussion topic = file.Discussions[0];
+            PSFileDiscussion topic = AddTopic(file, "");
             Assert.Equal("無題", topic.Title);
             Assert.True(topic.IsTopic);
             Assert.Equal("Administrator", topic.Author);
@@ -139,5 +148,33 @@
             topic.Delete();
             Assert.Equal(0, file.Discussions.Count);
         }
+
+        [Fact]
+        public void Discussions_DeleteReply_KeepsTopicAndOtherReplies()
+        {
+            PSFile file = _site.RootProject.Files["notes.txt"];
+            PSFileDiscussion topic = AddTopic(file, "Plan");
+            Assert.Equal("Plan", topic.Title);
+
+            // Two replies with the same title are told apart by their content, so deleting the
+            // wrong one shows up below.
+            file.ReplyDiscussion(new PSFileDiscussion("Re", "First", topic, file), topic);
+            file.ReplyDiscussion(new PSFileDiscussion("Re", "Second", topic, file), topic);
+            Assert.Equal(3, file.Discussions.Count);
+
+            // Deleting one reply removes only that reply: the topic and the other reply stay,
+            // still linked to each other.
+            file.Discussions.Items.Single(d => d.Content == "First").Delete();
+            Assert.Equal(2, file.Discussions.Count);
+            PSFileDiscussion left = file.Discussions.Items.Single(d => !d.IsTopic);
+            Assert.Equal("Second", left.Content);
+            Assert.Equal(topic, left.ParentDiscussion);
+            Assert.Equal(topic, file.Discussions.Items.Single(d => d.IsTopic));
+
+            // Deleting the topic afterwards still takes the remaining reply with it, leaving the
+            // file without discussions for the other tests.
+            topic.Delete();
+            Assert.Equal(0, file.Discussions.Count);
+        }
     }
 }
